When a row holds a value that the drop-down's table does not offer, such as a retired code or a null, the column marks nothing. The list then falls back to its first entry, and saving the row writes that entry over the real value without the user choosing it. Page authors need to be able to opt in, per column, to an empty entry with its own label, and to keeping and labelling a row's unlisted value. A blank choice should then save as null by default, with an empty string still possible. Columns that opt into nothing must behave as today.

The weakness sits in the handler that runs once a list has its items. OnDropDownDataBound walks the items, compares trimmed values and marks the first match. If there is no match the loop simply ends, and the existing comment says as much: a value absent from the list just leaves no item marked.

For a DropDownList, nothing marked does not mean nothing chosen. The control has no unselected state once it has entries: reading its selection falls back to the first entry, and a browser shows that entry as well. ExtractValuesFromCell then takes drp.SelectedValue and puts it in the dictionary as if the user had picked it.

Take a table with values "01" and "02" and a row whose value is "07", a code that has since been retired. Today the loop compares "07" with both, marks neither, and the list displays "01". If the user changes some other column and saves, extraction returns "01", so the record silently moves to another code.

The second case is a null in the row. LookupValueForEdit turns null or DBNull into an empty string, so _dataValue is "". With the same table nothing matches, "01" is displayed again, and saving turns "no value" into "01". The user cannot clear a value either, unless the table itself carries a blank record.

Both cases have the same cause, so I treat them together, but with two separate switches. ShowEmptyItem offers a blank entry in every list of the column, which is about what the user may choose. KeepMissingValue makes sure that the row's own value is always among the entries, which is about not losing data. A page may want one without the other, since a mandatory column should not offer a blank just because old codes have to survive.

The obvious alternative is for page authors to add a blank record to the DataTable before assigning it. That works for nulls, but it puts a presentation entry into shared data, and it cannot help with "07", because the unlisted value differs from row to row while the table serves the whole column. The place that knows both the row's value and the finished items is OnDropDownDataBound, so the extra entries belong there. Adding them before binding would not do, because a list clears its items when it binds unless told to append.

In the new handler the blank entry comes first. It is added when ShowEmptyItem is on, or when KeepMissingValue is on and the row's value is blank. The second condition matters: without it, a column that only keeps missing values would protect "07" and still turn a null into "01". AddEmptyItem first looks for an entry whose trimmed value is already empty and leaves the list alone if the table supplies one, so a table with its own blank record does not show two.

After that the match is looked up with the same trimmed, first-wins comparison, now in FindItem. If it finds nothing and KeepMissingValue is on, AddMissingItem appends an entry at the end, so the table's own order is undisturbed. For row "07" the list becomes "01", "02", "07" with the last one marked, and extraction returns "07". The entry's value is the row's value untrimmed, so a padded "07 " is written back with its padding.

The label of a kept entry needs some care, because a bare code among descriptive names can look like a fault. MissingItemFormat lets the page write something like "{0} (retired)"; left empty, the raw value is shown. A malformed format string raises the usual FormatException while binding, which I prefer to hiding a configuration mistake.

Extraction has to change too. A blank choice gives SelectedValue "", and an empty string is a poor fit for a nullable number or a foreign key. EmptyItemAsNull therefore defaults to true, and the null row from before displays the blank entry and saves null. Text columns that store empty strings can turn it off and get "". The conversion only applies when ShowEmptyItem or KeepMissingValue is on, so a column using neither still returns exactly SelectedValue, including "" from a table's own blank record.

Some consequences deserve stating. The blank test trims, in line with the matching, so a row holding only spaces selects the blank entry and saves null under the default setting. With ShowEmptyItem on and KeepMissingValue off, row "07" still has no match, but the fallback is now whichever entry stands first, normally the blank one. The value is still lost on save in that setup, though the user sees a blank and not a plausible wrong code. Guarding against that loss is what the other switch is for.

A list that never binds, because the value column name is empty or the DataSource is null, gets no extra entries, since they are added after binding. I leave that condition alone and say so in its comment. Binding the same list more than once is harmless: should the handler run twice, the second pass finds the blank or kept entry already present and marks the same item again. The additions go through the list's own Items collection, so they should be carried in its view state with the bound ones and be there again on postback.

The five settings follow the ViewState-backed property pattern, and CopyProperties has to carry them all, or a cloned column would quietly return to replacing values. The shared _dataValue stays as it is. It is set when a list starts binding and read when that same list finishes, and the kept entry relies on it in the same way as the selection does.

Tests should pin down the defaults first: with nothing switched on, row "07" adds no entry and extraction still yields "01". With KeepMissingValue, "07" and "07 " should come back unchanged and a null row should come back as null. With ShowEmptyItem, "02" should stay selected below the blank entry, a table with its own blank record should show only one, and turning EmptyItemAsNull off should give "". A cloned column should keep all five settings.

@@ -6,6 +6,10 @@
  * _dataValue and points the list at the table. Once the items are bound, OnDropDownDataBound
  * selects the item whose value equals the stored one, and ExtractValuesFromCell later returns
  * SelectedValue under DataValueField.
+ * A DropDownList with nothing marked falls back to its first item, so a row value that the table
+ * does not offer would be replaced on update. Two settings guard against that. ShowEmptyItem puts
+ * an empty entry at the top of every list, and KeepMissingValue adds the row's own value as an
+ * entry when the table lacks it. Both are off by default.
  */
 using System;
 namespace EVMETOR.WebControl
@@ -23,7 +27,8 @@
         /// <summary>
         /// Carries the row value from OnBindingField to OnDropDownDataBound for the list currently
         /// being bound. It is one field for the whole column, so it holds the value of the last row
-        /// whose binding started.
+        /// whose binding started. The entry kept for a value missing from the table is built from it
+        /// as well.
         /// </summary>
         private string _dataValue;
 
@@ -113,6 +118,110 @@
             set
             {
                 ViewState["DataSource"] = value;
+                OnFieldChanged();
+            }
+        }
+        #endregion
+
+
+        #region 空选项与缺失值
+
+        /// <summary>
+        /// 获取或设置是否在列表顶部显示空选项
+        /// </summary>
+        public virtual bool ShowEmptyItem
+        {
+            get
+            {
+                object obj1 = ViewState["ShowEmptyItem"];
+                // Unset reads as false, so the list offers only what the table holds.
+                return ((obj1 != null) && (bool)obj1);
+            }
+            set
+            {
+                ViewState["ShowEmptyItem"] = value;
+                OnFieldChanged();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置空选项的显示文本
+        /// </summary>
+        public virtual string EmptyItemText
+        {
+            // Label of the empty entry, for example "(none)"; its value is always an empty string.
+            get
+            {
+                object obj1 = ViewState["EmptyItemText"];
+                if (obj1 != null)
+                {
+                    return (string)obj1;
+                }
+                return string.Empty;
+            }
+            set
+            {
+                ViewState["EmptyItemText"] = value;
+                OnFieldChanged();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置选择空选项时是否返回 null
+        /// </summary>
+        public virtual bool EmptyItemAsNull
+        {
+            get
+            {
+                object obj1 = ViewState["EmptyItemAsNull"];
+                // Unset reads as true. It only matters when ShowEmptyItem or KeepMissingValue is
+                // on; other columns always return the selected value as it is.
+                return ((obj1 == null) || (bool)obj1);
+            }
+            set
+            {
+                ViewState["EmptyItemAsNull"] = value;
+                OnFieldChanged();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置是否保留数据源中不存在的行值
+        /// </summary>
+        public virtual bool KeepMissingValue
+        {
+            get
+            {
+                object obj1 = ViewState["KeepMissingValue"];
+                // Unset reads as false, so a value missing from the table leaves no item marked.
+                return ((obj1 != null) && (bool)obj1);
+            }
+            set
+            {
+                ViewState["KeepMissingValue"] = value;
+                OnFieldChanged();
+            }
+        }
+
+        /// <summary>
+        /// 获取或设置缺失值选项的显示格式
+        /// </summary>
+        public virtual string MissingItemFormat
+        {
+            // Format string for the label of a kept value, for example "{0} (retired)". When it is
+            // empty, the value itself is the label.
+            get
+            {
+                object obj1 = ViewState["MissingItemFormat"];
+                if (obj1 != null)
+                {
+                    return (string)obj1;
+                }
+                return string.Empty;
+            }
+            set
+            {
+                ViewState["MissingItemFormat"] = value;
                 OnFieldChanged();
             }
         }
@@ -139,8 +248,8 @@
         /// <param name="includeReadOnly">行之前涉及</param>
         public override void ExtractValuesFromCell(IOrderedDictionary dictionary, DataControlFieldCell cell, DataControlRowState rowState, bool includeReadOnly)
         {
-            // Stays null when the cell has no controls, so the dictionary then receives null for
-            // this column.
+            // Stays null when the cell has no controls or when a blank choice counts as null, so
+            // the dictionary then receives null for this column.
             object text = null;
             if (cell.Controls.Count > 0)
             {
@@ -150,7 +259,11 @@
                 {
                     throw new InvalidOperationException("DropDownField could not extract control.");
                 }
-                text = drp.SelectedValue;
+                string selectedValue = drp.SelectedValue;
+                if (!IsNullChoice(selectedValue))
+                {
+                    text = selectedValue;
+                }
             }
             // Overwrites an existing entry for the key, because Add would throw on a duplicate.
             if (dictionary.Contains(DataValueField))
@@ -173,6 +286,11 @@
             ((DropDownField)newField).DataTextField = DataTextField;
             ((DropDownField)newField).DataSource = DataSource;
             ((DropDownField)newField).ReadOnly = ReadOnly;
+            ((DropDownField)newField).ShowEmptyItem = ShowEmptyItem;
+            ((DropDownField)newField).EmptyItemText = EmptyItemText;
+            ((DropDownField)newField).EmptyItemAsNull = EmptyItemAsNull;
+            ((DropDownField)newField).KeepMissingValue = KeepMissingValue;
+            ((DropDownField)newField).MissingItemFormat = MissingItemFormat;
 
             // The base copy handles the shared DataControlField settings, such as header text,
             // styles and Visible.
@@ -215,6 +333,8 @@
                 cell.Controls.Add(fromDateBox1);
                 // Binding is wired only when there is a value column and a table. For example,
                 // DataValueField "DeptId" with a null DataSource leaves an empty, unbound list.
+                // Such a list gets neither the empty entry nor a kept value, because both are
+                // added after binding.
                 if ((DataValueField.Length != 0) && (DataSource != null))
                     control1 = fromDateBox1;
             }
@@ -264,18 +384,106 @@
         {
             DropDownList drpDown = (DropDownList)sender;
 
+            //补充空选项
+            // A blank row value is a missing value too, so KeepMissingValue alone is enough to get
+            // the empty entry for that row.
+            if (ShowEmptyItem || (KeepMissingValue && IsBlank(this._dataValue)))
+            {
+                AddEmptyItem(drpDown);
+            }
+
             //设置选定值
+            ListItem selectedItem = FindItem(drpDown, this._dataValue);
+            if ((selectedItem == null) && KeepMissingValue)
+            {
+                selectedItem = AddMissingItem(drpDown, this._dataValue);
+            }
+            // The item is marked directly, so without KeepMissingValue a value absent from the
+            // list just leaves no item marked.
+            if (selectedItem != null)
+            {
+                selectedItem.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// 按值查找选项
+        /// </summary>
+        /// <param name="drpDown">下拉框</param>
+        /// <param name="value">选项值</param>
+        /// <returns>未找到时返回 null</returns>
+        private static ListItem FindItem(DropDownList drpDown, string value)
+        {
             foreach (ListItem li in drpDown.Items)
             {
-                // Trimmed strings are compared, so a row value of "01 " selects the item with
-                // value "01". The first match wins. Because items are marked directly, a value
-                // absent from the list just leaves no item marked.
-                if (li.Value.Trim() == this._dataValue.Trim())
-                {
-                    li.Selected = true;
-                    break;
-                }
-            }
+                // Trimmed strings are compared, so a row value of "01 " finds the item with value
+                // "01". The first match wins.
+                if (li.Value.Trim() == value.Trim())
+                {
+                    return li;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在列表顶部添加空选项
+        /// </summary>
+        /// <param name="drpDown">下拉框</param>
+        private void AddEmptyItem(DropDownList drpDown)
+        {
+            // The table may already hold a record with a blank value; a second one would only
+            // confuse the user.
+            if (FindItem(drpDown, string.Empty) == null)
+            {
+                drpDown.Items.Insert(0, new ListItem(EmptyItemText, string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// 添加数据源中不存在的行值
+        /// </summary>
+        /// <param name="drpDown">下拉框</param>
+        /// <param name="value">行值</param>
+        /// <returns>新添加的选项</returns>
+        private ListItem AddMissingItem(DropDownList drpDown, string value)
+        {
+            string text = value;
+            if (MissingItemFormat.Length != 0)
+            {
+                text = string.Format(MissingItemFormat, value);
+            }
+            // The value is kept untrimmed, so an update writes back exactly what the row held. The
+            // entry goes last and leaves the order of the table's items alone.
+            ListItem item = new ListItem(text, value);
+            drpDown.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// 判断选定值是否应作为 null 返回
+        /// </summary>
+        /// <param name="selectedValue">选定值</param>
+        /// <returns></returns>
+        private bool IsNullChoice(string selectedValue)
+        {
+            // Columns that use neither setting keep returning an empty string for a blank item.
+            if (!ShowEmptyItem && !KeepMissingValue)
+            {
+                return false;
+            }
+            return EmptyItemAsNull && IsBlank(selectedValue);
+        }
+
+        /// <summary>
+        /// 判断值是否为空白
+        /// </summary>
+        /// <param name="value">值</param>
+        /// <returns></returns>
+        private static bool IsBlank(string value)
+        {
+            // Spaces count as blank, in line with the trimmed comparison in FindItem.
+            return (value == null) || (value.Trim().Length == 0);
         }
 
         /// <summary>
@@ -287,7 +495,7 @@
         {
             // The naming container is the row whose data item is the current record.
             // Convert.ToString turns null or DBNull into an empty string, so _dataValue gets a
-            // string.
+            // string, and a row without a value matches the empty entry when the list has one.
             Object dataItem = DataBinder.GetDataItem(target.NamingContainer);
             return Convert.ToString(DataBinder.GetPropertyValue(dataItem, DataValueField));
         }
